The bank code maintenance window lets a new or changed row be saved with a blank bank code, leaving a master list entry that identifies nothing. Saving should refuse this and tell the user. Choosing to save while closing should then keep the window open, with the entries intact.

SaveData commits the grid's pending cell edit with UpdateData and then goes straight to the HasChanges test, whose comment says the changed rows are sent. Nothing in between looks at what those rows contain. A row whose BANK_CODE is "" or "  " counts as a change like any other, so it goes on to the update. A freshly added row probably starts out blank, which makes this easy to do by accident. I cannot tell from here whether the database would reject such a row, and relying on that would be a poor substitute for a clear message.

I put the check in SaveData, after UpdateData, because only then does the table hold what the user last typed, and because both the save on closing and an ordinary save should obey the same rule. It looks only at rows in the Added or Modified state. A deleted row has no current values, so reading BANK_CODE from it would throw, and deleting a blank entry must remain possible. An unchanged row that is already blank is not being sent, so it should not block unrelated work. DBNull turns into an empty string through ToString, so a cleared cell is caught as well.

Refusing the save is not enough on its own. In the closing handler the Yes branch calls SaveData and lets the close proceed, so the user would see the message and then lose sight of the row. A refused save leaves the data set with changes, so testing HasChanges after the call and setting e.Cancel keeps the window open. A successful save accepts the changes, so closing continues. A database error probably discards them in its handler, in which case closing also goes on as before; that is worth checking.

With an added row whose BANK_CODE is "  ", the present lines pass it on to the update; the new ones show the warning, return, and leave the row pending. With "CHK" the check finds nothing and the save proceeds. The tests should pin down both, plus a deleted blank row and answering Yes on closing with a blank row. The form is also driven as a dialog in the override and AMEX code tests, so any row they save needs a non-blank code.

@@ -37,6 +37,17 @@
             try
             {
                 ultraGrid1.UpdateData();
+
+                // Deleted rows have no current values to read, and unchanged rows are not sent.
+                foreach (DataRow row in reconcileDataSet1.BANK_REC_TRANS_CODES_MASTER_LIST.Rows)
+                {
+                    if ((row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                        && row["BANK_CODE"].ToString().Trim().Length == 0)
+                    {
+                        MessageBox.Show("Every new or changed row must have a bank code before it can be saved.", ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
 
                 // Only the changed rows are sent; AcceptChanges runs only after the update
                 // returns without throwing.
@@ -90,6 +101,13 @@
                 if (MessageBox.Show("Do you wish to save changes before exiting?", ConfigValues.AppSignature, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     SaveData();
+
+                    // A refused save leaves the changes pending, so the form stays open for
+                    // them to be corrected.
+                    if (reconcileDataSet1.HasChanges())
+                    {
+                        e.Cancel = true;
+                    }
                 }
                 else
                 {
